Code that opens the browser login dialog through ShowBrowserDialog has no way to call it off. When the surrounding operation is cancelled, the login carries on. Callers should be able to pass a cancellation token, so that a cancelled login never opens, or closes at its next navigation and runs no further navigation callbacks. Existing calls and existing implementations of IAuthenticationDialogService must keep working unchanged.

ShowBrowserDialog takes a URL, a title function, two navigation callbacks, attemptLogin, loggedIn, a user agent and noPrompt, and returns a Task<bool>. Nothing in that signature carries a cancellation signal. A caller that wants to abandon the login must build the check into its own onNavigated and onNavigating functions. The callbacks are the right hook, because each returns a BrowserNavigationResult and CloseImmediately is one of its values. What is missing is a shared way to connect a CancellationToken to them.

The obvious alternative is another parameter or a second method on IAuthenticationDialogService. Either one would break every class that implements the interface, and a default interface method needs a language version and runtime that I cannot assume here. An extension method avoids both problems. It has the same name and takes the token as a ninth argument, so calls with eight arguments still bind to the interface method. Each implementation honours the token through the navigation results it should already handle. I also want a remark on the interface method that points to the overload, because an extension is easy to miss.

The overload checks the token first. If it is already cancelled, the method returns a completed task holding false and does not call the service, which fits the documented "False otherwise". If it is not cancelled, both callbacks are wrapped and everything else is passed through as given. The wrapper reads the token on every call, so it notices a cancellation that happens while the dialog is open. A null callback is treated as Ignore, because the wrapper itself is never null and would otherwise throw where the caller simply had nothing to do.

Take an onNavigating that returns AttemptLogin for "https://localhost/done". Today the dialog receives AttemptLogin for that URL even if the operation was cancelled a moment earlier. With the overload and a cancelled token it receives CloseImmediately, and the caller's function is not run. With a live token, or with CancellationToken.None, it still receives AttemptLogin.

There is a limit that the documentation has to state: the dialog closes at the next navigation, not at the instant of cancellation, so a page that sits idle stays open until it navigates. An attemptLogin that is already running is not interrupted either, and its outcome stands. I prefer that to reporting failure for a login that has in fact completed. Tests with a fake service should pin down that a cancelled token yields false without the service being called, that cancelling between two navigations changes the second result to CloseImmediately, that a live token leaves the callbacks' results alone, and that a null callback gives Ignore. It still has to be checked that the real dialogs finish their task with false after CloseImmediately, though they probably do.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Mirilix.Core.Utilities.Web;
 
@@ -42,6 +43,7 @@
         /// <param name="userAgent"></param>
         /// <param name="noPrompt">If true, don't prompt the user.  This is useful when authentication should be silent.</param>
         /// <returns>True if the user logged in successfully.  False otherwise.</returns>
+        /// <remarks>To be able to cancel the dialog, use the overload in <see cref="AuthenticationDialogCancellationExtensions"/>.</remarks>
         Task<bool> ShowBrowserDialog(string url, Func<string> getBrowserDialogTitle, Func<string, BrowserNavigationResult> onNavigated, Func<string, BrowserNavigationResult> onNavigating, Func<Uri, Task<bool>> attemptLogin, Action<string, string, TimeSpan?, Uri> loggedIn, string userAgent, bool noPrompt);
 
         /// <summary>
@@ -64,4 +66,38 @@
         /// <returns>true is user wants to continue, false to login again with expected user</returns>
         bool ShowSwitchedEmailError(string expected, string actual);
     }
+
+    /// <summary>
+    /// Adds cancellation to the browser dialog of <see cref="IAuthenticationDialogService"/>.
+    /// </summary>
+    public static class AuthenticationDialogCancellationExtensions
+    {
+        /// <summary>
+        /// Shows the authentication dialog, and closes it at the first navigation after the cancellation token is cancelled.
+        /// If the token is already cancelled, the dialog is not shown and the result is false.
+        /// A login attempt that is already running is not interrupted.
+        /// </summary>
+        public static Task<bool> ShowBrowserDialog(this IAuthenticationDialogService dialogService, string url, Func<string> getBrowserDialogTitle, Func<string, BrowserNavigationResult> onNavigated, Func<string, BrowserNavigationResult> onNavigating, Func<Uri, Task<bool>> attemptLogin, Action<string, string, TimeSpan?, Uri> loggedIn, string userAgent, bool noPrompt, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult(false);
+            }
+
+            return dialogService.ShowBrowserDialog(url, getBrowserDialogTitle, CloseWhenCancelled(onNavigated, cancellationToken), CloseWhenCancelled(onNavigating, cancellationToken), attemptLogin, loggedIn, userAgent, noPrompt);
+        }
+
+        private static Func<string, BrowserNavigationResult> CloseWhenCancelled(Func<string, BrowserNavigationResult> callback, CancellationToken cancellationToken)
+        {
+            return url =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return BrowserNavigationResult.CloseImmediately;
+                }
+
+                return callback == null ? BrowserNavigationResult.Ignore : callback(url);
+            };
+        }
+    }
 }
